The int versions of the constant and user-preference lookups fall back to the default only when the name is missing. A present but malformed value, such as "2.5" or "abc", is passed on as is, and the result is not defined here. The float lookup already falls back on bad values. The int lookups should do the same: parse with the invariant culture, and return the caller's default for anything that is not a whole number.

There are two overloads of GetConstant. The float one checks ContainsKey, then calls float.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture. It returns def when the name is missing or the text does not parse. The int overload checks only ContainsKey and then returns Helper.Parse(Constants[name]). GetUserPrefs follows the same pattern over UserPrefs. So a present value is never checked before it is turned into a number. What a bad string gives is whatever Helper.Parse makes of it, probably 0 or an exception, and the caller's default is silently ignored. Constants comes from loaded data, so a typo or a fractional value is a realistic input. A caller such as the tools shop reads GetConstant("ToolsBigMaxBuy", 0) and would then use a number it never asked for.

I want the int paths to follow the same contract as the float path. That means one combined test of ContainsKey and int.TryParse, with NumberStyles.Integer and CultureInfo.InvariantCulture, and the parsed value returned only when both pass. Otherwise the lookup returns def. NumberStyles.Integer allows surrounding whitespace and a leading sign, so " 5" and "-3" still read as 5 and -3. Using the invariant culture means that on a device whose culture writes the negative sign differently, a stored "-3" still reads back correctly. I considered keeping Helper.Parse and comparing its result against 0 to spot failures. That cannot tell a real "0" apart from garbage, so TryParse is the honest check. I leave Helper.Parse itself alone, because it probably has other callers that depend on how it behaves today.

SetUserPrefs writes val.ToString(), which uses the current culture. If the reader parses with the invariant culture, the writer should use it too, or a negative value could be written in a form the new reader rejects. So SetUserPrefs becomes val.ToString(CultureInfo.InvariantCulture), and its comment now says the stored string is invariant. Nothing new needs importing, because System.Globalization is already in use. The int overload's doc comment says a present value goes to Helper.Parse as is. That is no longer true, so I rewrite it to state the new fallback.

Take some examples. For a constant "ToolsBigMaxBuy" with value "4", both the old and new code return 4. For the value "2.5" with def 0, the old code returns Helper.Parse("2.5"), which depends on that helper. The new code returns 0, because int.TryParse rejects the fraction. For a preference "Tutor3" stored as "1", the tutorial check still sees 1 > 0. For a corrupted "x", it now gets the default 0 instead of an undefined result.

Tests should cover several cases: a missing name returns def; a valid integer, including one with a sign or whitespace, parses; a fractional or non-numeric value returns def for both GetConstant and GetUserPrefs; and a SetUserPrefs followed by a GetUserPrefs round-trips negative numbers under a non-invariant current culture. The float overload and the other helpers keep their behaviour.

@@ -84,29 +84,35 @@
     }
 
 	/// <summary>
-	/// Chosen when def is an int, as in GetConstant(name, 5). Only a missing name falls back to
-	/// def; a present value goes to Helper.Parse as is.
+	/// Chosen when def is an int, as in GetConstant(name, 5). Parses with the invariant culture,
+	/// like the float overload. A missing name or a value that is not a whole number returns def.
 	/// </summary>
 	public static int GetConstant(string name, int def)
 	{
-		if (Constants.ContainsKey(name))
-			return Helper.Parse(Constants[name]);
+		int iVal;
+		if (Constants.ContainsKey(name) && int.TryParse(Constants[name], NumberStyles.Integer, CultureInfo.InvariantCulture, out iVal))
+			return iVal;
 		return def;
 	}
 
+    /// <summary>
+    /// Parses with the invariant culture. A missing name or a value that is not a whole number
+    /// returns def.
+    /// </summary>
     public static int GetUserPrefs(string name, int def)
     {
-        if (UserPrefs.ContainsKey(name))
-            return Helper.Parse(UserPrefs[name]);
+        int iVal;
+        if (UserPrefs.ContainsKey(name) && int.TryParse(UserPrefs[name], NumberStyles.Integer, CultureInfo.InvariantCulture, out iVal))
+            return iVal;
         return def;
     }
     /// <summary>
-    /// Changes only the in-memory dictionary, storing the decimal string that GetUserPrefs parses
-    /// back.
+    /// Changes only the in-memory dictionary, storing the invariant decimal string that
+    /// GetUserPrefs parses back.
     /// </summary>
     public static void SetUserPrefs(string name, int val)
     {
-        UserPrefs[name] = val.ToString();
+        UserPrefs[name] = val.ToString(CultureInfo.InvariantCulture);
     }
 
     public static float GetArmoryDps(ArmorType armor, DamageType weapon)
